The setup-correction dialog and the jitter page stop with a parse exception when the configuration holds an unreadable value for [Correction] Limit, [Jitter] Image or [Jitter] Filter, for example an empty or hand-edited entry. They should fall back to their defaults instead.

RestoreCorrectionSettings passes the [Correction] Limit string straight to uint.Parse. LoadJitterImage and LoadJitterFilter do the same with int.Parse and ushort.Parse. The default string only helps when the key is missing. An entry that exists but is empty, non-numeric or out of range throws instead. The dialog's InitializeSetupCorrection calls RestoreCorrectionSettings, and the jitter page's initialisation calls both loaders, so one bad line in the configuration throws out of dialog initialisation. A Limit of "yes" throws FormatException today, and "-1" throws OverflowException. After the fix both leave the check box cleared (0).

I want each reader to fall back to the value it would use if the key were missing. For Limit that is 0, and for the loaders it is the def their caller passes, which is 0 for Image and 1 for Filter. TryParse with a local gives that without catching exceptions. It also keeps the parse types unchanged, so every value that is valid today gives the same result. I am not touching the writers. ApplyCorrectionSettings and ApplyJitterSettings already write Limit, Image and Filter as plain integers, and the stored format stays as it is.

Filter needs one more check. ApplyJitterSettings only ever writes bits 0 and 1, from radios 1365 and 1366, so a value of 0 to 3 is meaningful. A value such as "4" parses as a ushort, but it would hand the page a bit that no radio stands for. I treat any value with bits outside those two as unreadable, so it falls back to def (1). "3" still loads as 3. Image keeps accepting any int, because it is stored as a full int at +268 and probably only compared against zero.

Tests should check four cases. An empty or non-numeric Image or Filter gives def. A Filter of 4 gives def. A Limit of "abc" leaves check 1092 cleared. Valid values such as Filter "2" and Limit "1" still come through unchanged.

@@ -95,7 +95,12 @@
 	internal static unsafe void RestoreCorrectionSettings(int page)
 	{
 		Velsalor.IniFile* ini = GetIniFile(GetConfiguration());
-		SetCheck((CButton*)GetDlgItem((CWnd*)page, 1092), (int)uint.Parse(ReadIniString(ini, "Correction", "Limit", "0")));
+		uint limit;
+		if (!uint.TryParse(ReadIniString(ini, "Correction", "Limit", "0"), out limit))
+		{
+			limit = 0;
+		}
+		SetCheck((CButton*)GetDlgItem((CWnd*)page, 1092), (int)limit);
 		SetItemText(page, 1011, ReadIniString(ini, "Correction", "Value", ""));
 		SetItemText(page, 1012, ReadIniString(ini, "Correction", "LimitValue", ""));
 		UpdateCorrectionLimit((CCorrection*)page);
@@ -132,16 +137,24 @@
 		WriteIniString(ini, "Jitter", "Filter", filter.ToString());
 	}
 
-	/// <summary>The jitter page's image option ([Jitter] Image), or def.</summary>
+	/// <summary>The jitter page's image option ([Jitter] Image), or def when it is missing or
+	/// unreadable.</summary>
 	internal static unsafe void LoadJitterImage(Velsalor.AppConfiguration* configuration, int* value, int def)
 	{
-		*value = int.Parse(ReadIniString(GetIniFile(configuration), "Jitter", "Image", def.ToString()));
+		int image;
+		*value = int.TryParse(ReadIniString(GetIniFile(configuration), "Jitter", "Image", def.ToString()), out image) ? image : def;
 	}
 
-	/// <summary>The jitter page's filter options ([Jitter] Filter), or def.</summary>
+	/// <summary>The jitter page's filter options ([Jitter] Filter), or def when it is missing,
+	/// unreadable or holds bits other than the two radios' (0 and 1).</summary>
 	internal static unsafe void LoadJitterFilter(Velsalor.AppConfiguration* configuration, ushort* value, ushort def)
 	{
-		*value = ushort.Parse(ReadIniString(GetIniFile(configuration), "Jitter", "Filter", def.ToString()));
+		ushort filter;
+		if (!ushort.TryParse(ReadIniString(GetIniFile(configuration), "Jitter", "Filter", def.ToString()), out filter) || (filter & ~3) != 0)
+		{
+			filter = def;
+		}
+		*value = filter;
 	}
 
 	/// <summary>The jitter page's image and filter parts after its options are set. Nothing in the
